The count badges in these caption rows always print the full number, however large it is. A count of 12345 gives a five-digit badge that takes width from the caption beside it, and a caller who passes a count has no way to prevent this.

Let callers choose an upper limit for any row built from a count, so that a count above it shows as the limit followed by a plus sign, such as "99+". Reject limits below 1. Whether a badge shows must still depend on the real count, and rows without a limit must look as they do today.

The rows pair a caption with a badge in a horizontal layout, and wherever the caller supplies an integer the badge text is simply itemCount.ToString(). That holds for the plain label row, the checkbox row and the image row. The two overloads that take an index inherit it, because they call the simpler ones. Nothing between the caller and the badge looks at how long the text becomes.

For small counts this is fine. For large ones the badge grows with each digit while sharing one horizontal line with the caption, and on a narrow phone the caption is what the user needs to read. Past some point the exact figure also says little: the badge is a hint that there is a lot behind the row. The usual answer is a ceiling with a plus sign, and that is what I want to offer.

A caller could do this today only by preparing the text itself. SubMenuToolBar already has one call that passes a ready-made string and another that passes an integer, so for label rows that route exists. The checkbox and image rows take only an integer, however, and they need it as a number because they decide visibility from it. Switching them to strings would lose that decision, so the limit has to travel next to the count.

I make the limit an optional trailing parameter, maxCount, of type int? with null as its default. Null means no limit, which keeps present behaviour the default and needs no magic number. The file already uses optional parameters in its private helpers, so the style fits. A second set of overloads would also work, but the names here are already overloaded by index, and doubling them would make the signatures harder to tell apart.

A fixed ceiling of 99 for every row would be shorter still, but it would change what existing screens print. StringListDialog hands its count straight to the image row, and someone may well rely on seeing the whole number there. Which limit suits a row is a decision for the screen that builds it, so I leave it with the caller.

The text rule goes in one private helper, GetCountText, used by all three rows that format a count. Without a limit it returns itemCount.ToString(), exactly the expression used now. With one, it compares strictly: a count equal to the limit still prints as itself, and only a larger count becomes the limit plus "+". Strictness matters, because "99+" for exactly 99 items would claim more than there are.

Take the image row with a count of 120. Today the badge reads "120", and it still does when no limit is passed. With a limit of 99 it reads "99+", while 99 under the same limit reads "99". A count of 12345 goes from five characters to three. The visibility argument stays itemCount > 0 on the real number, so all of these badges are visible just as before.

Zero and negative counts need care, since the image row gives them meaning: 0 hides the badge and greys the label, and -1 hides it and keeps the colour. The limit must not disturb that, so I shorten only the string and never overwrite itemCount. Clamping the number up front would look tempting, but it would lose the plus sign and blur the line between what is shown and what the row decides on. With any valid limit, 0 and -1 are below it and give the same text as now.

A limit below 1 makes no sense: a limit of 0 with three items would read "0+". I could quietly ignore such a value, but then a miscomputed limit would go unnoticed and the long badge would come back. I prefer an ArgumentOutOfRangeException from the helper, raised whatever the count is, so the mistake surfaces the first time the row is built rather than only when a list happens to grow. Callers who pass nothing can never reach it.

The two index overloads have to accept the limit as well and hand it on; otherwise rows with a background or an index would be the only ones without the option. Both currently pass a fixed #404040 instead of their textColor argument. That is odd, but it is a separate matter: honouring the argument would recolour existing rows, so I leave it alone and only state it in the summary I give the checkbox variant, which has none yet.

Existing calls keep compiling because the new parameter comes last and has a default. I also check overload resolution. The label row with a limit takes a string, an int, a Color and an int?, whereas the index variant has a second int in third position, so the two cannot be confused. The checkbox forms differ in the same spot, where one has the Action and the other the count. The one thing that would notice is code that converts these methods to a delegate, since defaults do not apply there; that is unlikely for layout builders, but a full build should confirm it.

Tests should pin the boundary and the separation of text from state. With a limit of 99, counts of 98, 99 and 100 should give "98", "99" and "99+", and 100 without a limit should give "100". The checkbox and image rows should keep a hidden badge for 0 with a limit set, and the image row should still grey its label then. Limits of 0 and -1 should throw, even for a small count. One case through each index overload is enough to show that the limit is passed on and that BindingContext still holds the index.

@@ -5,6 +5,8 @@
  * last. The overloads that take an index call the simpler overloads, then add an optional
  * background and store the index as BindingContext. The tap-enabled variants close over the
  * caller's Action and pass the caption text back to it, so one handler can serve many rows.
+ * Every method that takes an integer count also accepts an optional maxCount; a count above it is
+ * shown as the limit followed by a plus sign, which keeps the badge narrow beside its caption.
  */
 using Plugin.Badge.Abstractions;
 using DorveRio.BaseObjects.Translation;
@@ -33,6 +35,29 @@
 			};
 		}
 		/// <summary>
+		/// Turns a count into the badge text. Without a limit, or up to and including the limit,
+		/// this is the plain number; above it, it is the limit followed by a plus sign, so 120
+		/// with a limit of 99 reads "99+". Only the text is shortened: whether the badge is
+		/// visible or the label greyed is still decided by the callers from the real count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxCount is given but is below 1.</exception>
+		private static string GetCountText(int itemCount, int? maxCount)
+		{
+			if (!maxCount.HasValue)
+			{
+				return itemCount.ToString();
+			}
+
+			// Checked whatever the count is, so a wrong limit shows up on the first row built
+			// and not only once a list has grown.
+			if (maxCount.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount.Value, "The badge limit must be at least 1.");
+			}
+
+			return itemCount > maxCount.Value ? maxCount.Value.ToString() + "+" : itemCount.ToString();
+		}
+		/// <summary>
 		/// White text on green with no shadow; callers pass isVisible false to keep the badge in
 		/// the row but hidden when the count is zero.
 		/// </summary>
@@ -51,11 +76,13 @@
 		/// <summary>
 		/// The badge is always visible here, so a count of 0 shows a badge reading "0";
 		/// SubMenuToolBar calls this only when the count is above zero.
-		/// </summary>
-		public static StackLayout GetLabelBadgeLayout(string menuText, int itemCount, Color textColor)
+		/// With a maxCount, a larger count is shown as that limit plus "+"; without one the full
+		/// number is shown.
+		/// </summary>
+		public static StackLayout GetLabelBadgeLayout(string menuText, int itemCount, Color textColor, int? maxCount = null)
 		{
 			var label = GetLabelObject(menuText, textColor, NamedSize.Small);
-			var badge = GetBadgeObject(itemCount.ToString());
+			var badge = GetBadgeObject(GetCountText(itemCount, maxCount));
 
 			// In AbsoluteLayout terms a width and height of -1 mean auto-size, and with
 			// proportional X a value of x = 1 is the right edge; the StackLayout orders the
@@ -103,11 +130,13 @@
 		/// <summary>
 		/// The badge is always created, so the row always has two children, but it is visible only
 		/// when itemCount &gt; 0; textColor may be null and goes straight to the checkbox.
-		/// </summary>
-		public static StackLayout GetCheckBoxLayoutBadge(string text, int itemCount, Action<string> onLayoutTapped, Color? textColor)
+		/// With a maxCount, a larger count is shown as that limit plus "+"; the visibility still
+		/// follows itemCount itself.
+		/// </summary>
+		public static StackLayout GetCheckBoxLayoutBadge(string text, int itemCount, Action<string> onLayoutTapped, Color? textColor, int? maxCount = null)
 		{
 			var checkBox = new TELRIRIXCheckBox(text, false, true, textColor);
-			var badge = GetBadgeObject(itemCount.ToString(), itemCount > 0);
+			var badge = GetBadgeObject(GetCountText(itemCount, maxCount), itemCount > 0);
 			if (itemCount > 0)
 			{
 				AbsoluteLayout.SetLayoutBounds(checkBox, new Rectangle(0, 0, -1, -1));
@@ -137,11 +166,13 @@
 		/// textColor must have a value, since .Value on a null Color? throws
 		/// InvalidOperationException. For example, itemCount 3 shows a visible badge "3"; 0 hides
 		/// the badge and greys the label to #999999; -1 hides the badge and keeps the given colour.
-		/// </summary>
-		public static StackLayout GetImageLayoutBadge(string text, int itemCount, Action<string> onLayoutTapped, Color? textColor)
+		/// With a maxCount, a larger count is shown as that limit plus "+", so itemCount 120 and
+		/// maxCount 99 show "99+"; hiding and greying still follow itemCount itself.
+		/// </summary>
+		public static StackLayout GetImageLayoutBadge(string text, int itemCount, Action<string> onLayoutTapped, Color? textColor, int? maxCount = null)
 		{
 			var label = GetLabelObject(text, textColor.Value, NamedSize.Medium);
-			var badge = GetBadgeObject(itemCount.ToString(), itemCount > 0);
+			var badge = GetBadgeObject(GetCountText(itemCount, maxCount), itemCount > 0);
 
 			if (itemCount > 0)
 			{
@@ -176,10 +207,11 @@
 		/// <summary>
 		/// Wraps the int overload with a #404040 text colour, applies layoutBgColor only when it is
 		/// given, and stores index as BindingContext so handlers can tell which row was built.
-		/// </summary>
-		public static StackLayout GetLabelBadgeLayout(string text, int index, int itemCount, Color textColor, Color? layoutBgColor)
-		{
-			var layout = GetLabelBadgeLayout(text, itemCount, Color.FromHex("#404040"));
+		/// maxCount is handed on unchanged and limits the number shown in the badge.
+		/// </summary>
+		public static StackLayout GetLabelBadgeLayout(string text, int index, int itemCount, Color textColor, Color? layoutBgColor, int? maxCount = null)
+		{
+			var layout = GetLabelBadgeLayout(text, itemCount, Color.FromHex("#404040"), maxCount);
 			if (layoutBgColor.HasValue)
 			{
 				layout.BackgroundColor = layoutBgColor.Value;
@@ -190,9 +222,14 @@
 			return layout;
 		}
 
-		public static StackLayout GetCheckBoxLayoutBadge(string text, int index, int itemCount, Action<string> onLayoutTapped, Color textColor, Color? layoutBgColor)
-		{
-			var layout = GetCheckBoxLayoutBadge(text, itemCount, onLayoutTapped, Color.FromHex("#404040"));
+		/// <summary>
+		/// Wraps the simpler checkbox overload with a #404040 text colour, applies layoutBgColor
+		/// only when it is given, and stores index as BindingContext. maxCount is handed on
+		/// unchanged and limits the number shown in the badge.
+		/// </summary>
+		public static StackLayout GetCheckBoxLayoutBadge(string text, int index, int itemCount, Action<string> onLayoutTapped, Color textColor, Color? layoutBgColor, int? maxCount = null)
+		{
+			var layout = GetCheckBoxLayoutBadge(text, itemCount, onLayoutTapped, Color.FromHex("#404040"), maxCount);
 			if (layoutBgColor.HasValue)
 			{
 				layout.BackgroundColor = layoutBgColor.Value;
